The single-bit outputs dialog has no quick way to switch everything off. To drop all outputs, the user must uncheck every ticked pin one at a time across four lists of 16. If nothing is ticked, there is no way at all to send a zero to the unit. That matters because the dialog never reads the real state back, so outputs may still be on from an earlier session.

Add an "all off" action to the dialog. It should clear every pin in all four lists, reset the captions to 0x0, and make sure the unit is actually sent zero on both written output registers.

The dialog keeps four masks, stavRegistru1 to stavRegistru4, one for each list. ZmenaStavuRegistr is the only place they change. It sets or clears a single bit from e.Index, rewrites the matching group box caption, and, for listView1 and listView2 only, calls episMediator.IOWrite with the whole mask at 0x83C0 or 0x8080. The only way to get back to zero today is to uncheck each ticked pin by hand. Each uncheck produces its own write. A user who has ticked a handful of pins in both lists has to hunt them down individually.

The masks start at zero and nothing reads them back from the unit. So when the dialog opens, every box is unchecked even if the hardware still has outputs driven from before. In that state no user action sends anything. The handler only writes when a box changes. Unchecking an unchecked box is impossible, and checking then unchecking a pin briefly turns that output on. So a reset needs to force a write, not just tidy the UI.

My plan is a second button beside OK that runs a new handler. The handler walks all four lists and sets Checked to false on every item that is checked. I deliberately route the clearing through the existing ItemCheck path instead of assigning zero to the masks and calling Clear-style code myself. Setting Checked raises ItemCheck with NewValue Unchecked, so ZmenaStavuRegistr clears the bit, updates the caption and does the write exactly as a manual uncheck would. The masks, captions and checkboxes cannot drift apart, and I avoid duplicating the caption formatting with nacKonst.RADIO_VYSTUPY and KORIS_VYSTUPY.

An alternative would be a suppression flag, so the per-item writes are skipped and one write happens at the end. That needs a new field and a guard in every branch of ZmenaStavuRegistr. It buys nothing but fewer intermediate writes, and each intermediate value is a valid subset of what was already on. I prefer to leave the handler untouched.

After the loop, all four masks are zero. The handler then calls IOWrite(0x83C0, stavRegistru1, true) and IOWrite(0x8080, stavRegistru2, true) once more, using the same argument shape as the existing calls. This final pair is what covers the case where nothing was ticked. Lists 3 and 4 get no write, matching the existing behaviour where they only track a mask and caption. Changing the element's Checked state inside a foreach over Items is safe, because the collection itself is not modified.

Take the example from the handler's comment, with D0 and D3 ticked in listView1 so stavRegistru1 is 0x9. Today, unchecking both gives two writes to 0x83C0, 0x8 and then 0x0, and the caption ends in "0x0". With the button, the same two writes happen through ItemCheck, followed by 0x0 again to 0x83C0 and 0x0 to 0x8080, and all captions read "0x0". With nothing ticked, today there is simply no write. The button sends 0 to both addresses and leaves the captions as they are, already "0x0".

The button follows the designer style of the file. It gets a button2 field, creation at the top of InitializeComponent, a property block after button1 and an entry in the form's Controls.AddRange. I place it at (712, 368), sized 96 by 23, to the left of OK, which sits at (816, 368) and is 80 wide. It takes TabIndex 1, which is unused. It has no DialogResult, so pressing it does not close the dialog. The caption is a literal Czech string, as the "nedefinováno" captions already are, because I cannot add a new entry to NacteneKonstanty from here. The public listView1 and listView4 fields and the constructor signature stay as they are, so the construction in the main form and the existing test that ticks and unticks Items[3] behave as before.

A test should tick Items[3] in listView1, trigger the reset, and check that every item in all lists is unchecked. The mediator should have received 0 for both addresses as its last writes. The button is private, so the test will probably need to go through the form's controls or PerformClick on the found button. A second case should open the dialog fresh, reset immediately, and confirm that zeros are still written to 0x83C0 and 0x8080.

@@ -14,6 +14,7 @@
 	public class FormBitVystupy : Form
 	{
 		private Button button1;
+		private Button button2;
 		private GroupBox groupBox1;
 		public ListView listView1;
 		private GroupBox groupBox2;
@@ -71,6 +72,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -94,6 +96,15 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(712, 368);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(96, 23);
+			this.button2.TabIndex = 1;
+			this.button2.Text = "Vynulovat vše";
+			this.button2.Click += new EventHandler(this.VynulovatVystupy);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -191,7 +202,8 @@
 																		  this.groupBox4,
 																		  this.groupBox2,
 																		  this.groupBox1,
-																		  this.button1});
+																		  this.button1,
+																		  this.button2});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -317,5 +329,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Unchecks every pin in all four lists, so ZmenaStavuRegistr clears each mask and caption
+		/// as for a manual uncheck. Then writes the now zero masks of the first two lists once more,
+		/// so the unit is switched off even when nothing was checked in this dialog.
+		/// </summary>
+		private void VynulovatVystupy(object sender, EventArgs e)
+		{
+			ListView[] seznamy = new ListView[] { this.listView1, this.listView2, this.listView3, this.listView4 };
+			foreach(ListView seznam in seznamy)
+			{
+				foreach(ListViewItem polozka in seznam.Items)
+				{
+					if(polozka.Checked)
+					{
+						polozka.Checked = false;
+					}
+				}
+			}
+			this.episMediator.IOWrite(0x83C0, this.stavRegistru1, true);
+			this.episMediator.IOWrite(0x8080, this.stavRegistru2, true);
+		}
 	}
 }
